The two otherIDTisInfoArrival events carry the same data except that the sixth argument is a byte in one and a short in the other, so a client must write two handlers. Let one handler written for the short form serve both, and stay detachable.

The two delegates agree in eight of their nine parameters. Only f differs: __bill_otherIDTisInfoArrivalEventHandler takes a byte and __bill_otherIDTisInfoArrival2EventHandler takes a short. C# does not bridge that when it converts a method to a delegate, because parameter variance covers reference types only. A client method with a short f therefore fits the second event and fails to compile against the first, so the client writes a second method that only forwards.

I can't merge the delegates or change either parameter type. Each signature has to match what the control sends, and __bill_EventProvider already takes each type in its own add_ method. Adding a member to the event interface would break that class too. A separate static helper leaves every existing declaration alone: FromArrival2 takes a short-form handler and returns a byte-form delegate that forwards all nine arguments in order. I go in that direction because every byte fits in a short, while the reverse would have to cut values above 255 or below zero. The class is hidden from COM, as it only helps .NET callers.

Take a handler method with a short f and an event whose sixth argument is 200. Today, attaching that method to the byte event is a compile error. With the helper, the wrapped delegate receives the byte 200 and the handler sees the short 200. A byte of 255 arrives as 255, never as a negative number.

Detaching needs care. Each call builds a fresh delegate, and two wrappers around the same handler do not compare equal, so the caller must keep the one it attached and pass that to the remove method; the summary says so. A null handler is refused at once with ArgumentNullException, since otherwise it would fail only when the event fires. A test should pin down the order of all nine arguments, f at 0 and 255, and the null case. The header comment places the delegates at the end, so it needs to follow the new layout.

@@ -2,8 +2,9 @@
  * Declares the COM event side of the bill control for .NET. __bill is the dispatch interface the
  * control calls on every sink advised on its connection point, and each callback is identified by
  * its DispId. __bill_Event expresses the same fourteen callbacks as add_ and remove_ method pairs.
- * The delegates at the end give each callback a signature with the same parameter types, so a
- * handler attached through those pairs receives exactly what the control sends.
+ * The delegates after them give each callback a signature with the same parameter types, so a
+ * handler attached through those pairs receives exactly what the control sends. The class at the
+ * end lets one handler serve both otherIDTisInfoArrival callbacks.
  */
 namespace bill2
 {
@@ -113,4 +114,22 @@
 	public delegate void __bill_morningCallCancelArrivalEventHandler(short a, short b, short c);
 	public delegate void __bill_otherIDTisInfoArrivalEventHandler(short a, short b, short c, short d, short e, byte f, string g, string h, short i);
 	public delegate void __bill_otherIDTisInfoArrival2EventHandler(short a, short b, short c, short d, short e, short f, string g, string h, short i);
+
+	/// <summary>
+	/// Wraps a handler for otherIDTisInfoArrival2 so it can also be attached to otherIDTisInfoArrival; the
+	/// byte argument widens to short. Keep the returned delegate, as detaching needs that same instance.
+	/// </summary>
+	[ComVisible(false)]
+	public static class __bill_otherIDTisInfoArrivalAdapter
+	{
+		public static __bill_otherIDTisInfoArrivalEventHandler FromArrival2(__bill_otherIDTisInfoArrival2EventHandler handler)
+		{
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+			return delegate(short a, short b, short c, short d, short e, byte f, string g, string h, short i)
+			{
+				handler(a, b, c, d, e, f, g, h, i);
+			};
+		}
+	}
 }
